A recording can contain single bad samples, for example when tracking glitches for one frame and a parameter jumps far away and straight back. Today every sample goes into the fit as recorded, so such a jump pulls the curve towards it and also inflates the value span that sets the fitting tolerance. Whoever creates a fitter entry should be able to ask for isolated one-sample jumps to be ignored. Real movement, including quick peaks, steps and jitter, must be left alone. It must be off unless requested, with unchanged results for existing callers, and the recorded samples must never be modified.

The fitter turns one parameter's recorded samples into points and fits a curve through them. Each pass of the loop takes data[i] as it stands, pairs it with a position derived from the timestamp, and adds the pair to dataContainer. Nothing between the recording and the point list asks whether a sample is believable. A frame in which the tracker loses the face for an instant therefore carries the same weight as every good frame around it.

The damage happens twice. The bad point is part of the shape that the fit has to follow, so the curve bends towards it. The same loop also collects min and max from the raw samples, and heightRange is computed from them with a floor of 2. According to the comment beside it, that range scales the tolerance. One wild sample can therefore change how closely the whole recording is followed, including the parts that are nowhere near the glitch.

Take seven evenly spaced samples of 10, 10, 10, 40, 10, 10, 10. Under the present lines the point list contains the 40, min is 10, max is 40 and heightRange is 30. With suppression requested, the fourth sample is judged a spike and becomes 10. The loop then sees only tens, min and max are both 10, and heightRange falls to its floor of 2, which is what a parameter that never moved ought to give.

The obvious remedy already in the program is the smoothing factor, but it is the wrong instrument. Raising it loosens the fit for the whole recording, so hiding one bad frame costs detail everywhere else. What I want is a local decision about a single sample, made before the fit, with the smoothing factor keeping its present meaning.

The definition of a spike has to be strict, because the samples are motion and motion legitimately changes fast. I look at up to two samples on each side and ask two questions. The neighbours must agree with each other to within a tenth of the recording's value span, and the sample must lie outside their range by more than a quarter of that span. Only when both hold is it replaced. Measuring relative to the span matters because parameters may use very different value ranges, so no absolute threshold would suit them all.

The agreement test is what protects real movement. For a short peak of 0, 5, 10, 5, 0 the span is 10, and the neighbours of the middle sample run from 0 to 5. That spread of 5 is well above the allowed 1, so the peak stays. A step such as 0, 0, 0, 1, 1, 1 also survives, since the samples beside the jump have neighbours at both levels. A jump held for two samples is kept for the same reason: each of the pair has the other as a neighbour.

Looking two samples out instead of one is deliberate. With only the immediate neighbours, an alternating signal of 0, 1, 0, 1, 0 would have every inner sample disagreeing with a matching pair, and replacing them all would turn the jitter upside down. With the wider window, each inner sample there has both a 0 and a 1 among its neighbours, so nothing is touched. The price is that two glitches separated by a single good sample are both kept. I accept that, because leaving a doubtful sample in is the safer mistake.

The first and last samples are never judged. They have neighbours on one side only, and a value that differs there may just as well be the start or end of a movement. The second sample and the second to last one are judged with three neighbours, or with two in a recording of only three samples. A recording with fewer than three samples passes through the judging loop without a single iteration. A constant recording has a span of 0, and an overshoot of 0 is not greater than 0, so it comes out as it went in.

A spike is replaced, not dropped. Keeping one value per sample means index i still refers to the same entry in timestamps, and the position calculation with dataPointCount - 1 needs no change. The replacement is interpolated between the two adjacent samples by time, so uneven frame spacing is respected. With neighbours of 12 and 13 and the spike exactly halfway between them, the new value is 12.5. If both neighbouring timestamps happen to be equal, InverseLerp gives 0 and the earlier value is used.

Every judgement reads the recorded list and writes to a separate one. That makes the result independent of the order in which samples are visited, since no decision rests on a value that has already been replaced. It also matters because the entry holds a reference to the recording's own lists, as the constructor comment says. Writing into them would silently alter the user's recording from the fitter thread.

The choice belongs in the constructor and not in a setter. Cached splines are keyed by smoothing factor alone and are never removed, so an entry whose setting could change midway would go on serving splines made under the old one. Fixing it at creation makes every spline in an entry's cache consistent, and a readonly field needs no extra care between the two threads. The entries are created today from the time series alone, so an optional parameter that defaults to false keeps that call compiling and behaving as it does now. Switching the setting for a loaded parameter means creating a fresh entry, which its owner probably has to arrange.

When suppression is off, the loop reads the very same list as before, so the points, the min and the max are identical. The local that holds the sample is called timestamp at present, although it holds the parameter value. As that line and its uses have to change anyway, I call it value. The comment above heightRange should also say that the span is that of the fitted values, since the two can now differ.

The cost is modest. The cleaning runs once per fitted smoothing factor, with one pass for the span and one that looks at no more than four neighbours per sample. I could keep the cleaned list between fits, but that is more state to hold for a small saving beside the curve fitting itself. Working inside the fit also keeps this off the main thread. One limit remains: in a recording with a very wide span, a small glitch stays below the quarter threshold and is kept.

Tests should pin down both sides of the rule. The seven-sample case with suppression should give the same spline as seven tens, and without it the same spline as today. The peak, the step, the two-sample jump and the alternating signal should each give equal results with and without suppression. A jump in the very first or last sample should stay in. Finally, the list of values in the time series should be compared before and after a fit, to show that the recording itself is untouched.

@@ -4,6 +4,8 @@
  * builds a point list from the samples, turns the smoothing factor into the tolerance passed to
  * CurveFit.Fit and caches the resulting spline. Cached splines are never removed, so going back to
  * an earlier factor is served from the cache.
+ * An entry can be created with spike suppression. Isolated one-sample jumps are then replaced by a
+ * value between their neighbours before fitting. The recorded samples themselves are not modified.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
 
     private const float preprocessFactor = 1f;
 
+    // Spike suppression. Height and spread are fractions of the recording's value span.
+    private const int spikeNeighbourCount = 2; // samples looked at on each side
+    private const float minSpikeHeight = 0.25f; // a spike sticks out of its neighbours by more than this
+    private const float maxNeighbourSpread = 0.1f; // the neighbours of a spike differ by no more than this
+
+    /// <summary>
+    /// Fixed for the lifetime of the entry, because the cached splines are keyed by smoothing
+    /// factor only.
+    /// </summary>
+    private readonly bool suppressSpikes;
+
     private ConcurrentDictionary<float, Spline> smoothedSplines =
         new ConcurrentDictionary<float, Spline>();
 
@@ -36,9 +49,14 @@
     public const bool doTimestampCorrection = true;
     public const bool linearize = true;
 
-    public BezierFitterThreadDataEntry(CubismParamTimeSeries timeSeries)
+    /// <summary>
+    /// If suppressSpikes is true, isolated one-sample jumps (e.g. tracking glitches) are ignored
+    /// when fitting.
+    /// </summary>
+    public BezierFitterThreadDataEntry(CubismParamTimeSeries timeSeries, bool suppressSpikes = false)
     {
         this.entryID = timeSeries.paramName;
+        this.suppressSpikes = suppressSpikes;
 
         // The lists are referenced, not copied. Count and length are captured now, so samples
         // added later are not fitted.
@@ -121,6 +139,68 @@
         fit(currentSmoothing);
     }
 
+    /// <summary>
+    /// Returns a copy of the captured samples in which every spike is replaced by a value
+    /// interpolated between the samples next to it.
+    /// </summary>
+    private List<float> getValuesWithoutSpikes()
+    {
+        List<float> cleanedValues = new List<float>(dataPointCount);
+
+        float min = float.MaxValue;
+        float max = float.MinValue;
+
+        for (int i = 0; i < dataPointCount; i++)
+        {
+            cleanedValues.Add(data[i]);
+
+            min = Mathf.Min(min, data[i]);
+            max = Mathf.Max(max, data[i]);
+        }
+
+        float valueSpan = max - min;
+
+        // The first and last sample have neighbours on one side only, so they are always kept.
+        for (int i = 1; i < dataPointCount - 1; i++)
+        {
+            // Always judged by the recorded samples, never by already replaced ones.
+            if (isSpike(i, valueSpan))
+            {
+                float position = Mathf.InverseLerp(timestamps[i - 1], timestamps[i + 1], timestamps[i]);
+                cleanedValues[i] = Mathf.Lerp(data[i - 1], data[i + 1], position);
+            }
+        }
+
+        return cleanedValues;
+    }
+
+    private bool isSpike(int index, float valueSpan)
+    {
+        int first = Mathf.Max(0, index - spikeNeighbourCount);
+        int last = Mathf.Min(dataPointCount - 1, index + spikeNeighbourCount);
+
+        float neighbourMin = float.MaxValue;
+        float neighbourMax = float.MinValue;
+
+        for (int i = first; i <= last; i++)
+        {
+            if (i == index) continue;
+
+            neighbourMin = Mathf.Min(neighbourMin, data[i]);
+            neighbourMax = Mathf.Max(neighbourMax, data[i]);
+        }
+
+        // Neighbours that disagree mean real movement (peak, step, jitter), not a lone glitch.
+        if ((neighbourMax - neighbourMin) > (maxNeighbourSpread * valueSpan))
+        {
+            return false;
+        }
+
+        float overshoot = Mathf.Max(data[index] - neighbourMax, neighbourMin - data[index]);
+
+        return overshoot > (minSpikeHeight * valueSpan);
+    }
+
     private void fit(float smoothingFactor)
     {
         // The cache key is the raw request, so requests of 1.0 and 1.3 are cached separately even
@@ -137,25 +217,27 @@
         float min = float.MaxValue;
         float max = float.MinValue;
 
+        List<float> values = (suppressSpikes) ? getValuesWithoutSpikes() : data;
+
         for (int i = 0; i < dataPointCount; i++)
         {
-            float timestamp = data[i];
+            float value = values[i];
 
             // x is the sample's time as a fraction of the total length, times count minus one, so
             // it spans 0 to count-1; e.g. with 481 samples over 8 s, a sample at 4 s gets x = 240.
             // y is the parameter value.
             float timestampPos = UnityEngine.Mathf.Clamp01(timestamps[i] / maxTimestamp) * (dataPointCount - 1);
 
-            dataContainer.Add(new Vector2(timestampPos * xCompression, timestamp));
-
-            if (data[i] > max)
-            {
-                max = data[i];
-            }
-
-            if (data[i] < min)
-            {
-                min = data[i];
+            dataContainer.Add(new Vector2(timestampPos * xCompression, value));
+
+            if (value > max)
+            {
+                max = value;
+            }
+
+            if (value < min)
+            {
+                min = value;
             }
         }
 
@@ -171,7 +253,8 @@
             smoothingFactor += (amount * 12f);
         }
 
-        // The value span, at least 2, scales the tolerance through Map.
+        // The span of the fitted values, at least 2, scales the tolerance through Map. Suppressed
+        // spikes do not count towards it.
         float heightRange = Mathf.Max(2f, Mathf.Abs(max - min));
 
         // E.g. 0.5 becomes 5.5 and 2.0 becomes 20.5, before the height and 1.02 scaling.
